Changes made in the new briefcase dialog reach the caller's settings object at once, so someone who picks another folder or volume, or toggles the merge option, and then leaves without pressing OK has still altered it. The caller's object should change only when OK is pressed, and it should still be the object returned as the result.

The selection made so far should also guide Browse, which today always opens at the current folder even when another destination is already set. It should open at that destination, using the current folder only when there is none it can open.

The dialog has no state of its own for the settings it edits. The constructor stores the caller's BriefCaseResult in Property, and VolumeName, CheckBox1 and the Browse callback all assign straight into its fields. By the time OK runs, there is nothing left to confirm: it only sets Result to Property and calls the base method. The comment on Property says as much, that edits change the caller's instance too.

That makes leaving the dialog without OK misleading. Say the caller passes an object with Volume "Main", ParentFolderID 12 and MergeFolder false. The user sets the volume to "Archive", ticks the box, and backs out. Under the present lines the caller's object now holds "Archive" and true. If the caller keeps it for another attempt, it carries choices nobody confirmed.

Browse has a related gap. It derives the listing ID from the current folder on the context manager and never looks at Property.ParentFolderID. If the current folder is 12 and the destination is already 40, the picker opens at 12. The same happens after a successful pick: choosing 40 and tapping Browse again goes back to 12. I know that the URL view model fills Path_Text from a parent ID it is given, so a destination other than the current folder is probably a normal case there.

I treat both as one need: the dialog should have a working selection that it reads from everywhere and publishes only on OK. Fixing just the assignments would leave Browse ignoring the selection, and fixing just Browse would make it read a value that has leaked into the caller's object too early.

The obvious route is to copy the incoming object and let Property be the copy. I decide against it. Property is public and settable, and the URL view model passes BFVModel.Property on to the upload, so I want Property to remain the caller's object throughout. A copy would also miss anything the caller sets on its own instance after constructing the view model, and it would need updating for every field added to BriefCaseResult, including IgnoreField, which none of these bound members edits.

Instead I hold each edit separately: a nullable int for the folder, a nullable bool for the merge option and a string for the volume. Null means untouched. The getters return the pending value if there is one and fall through to Property otherwise, so an unedited dialog shows exactly what the caller's object says. A null string can safely mean no edit because the VolumeName setter already ignores null, and I keep that guard. An empty string is still accepted as a value, as now.

On OK, the pending values are written into Property before Result is assigned and before the base method runs. The order matters: the base method probably leads to the caller's callback, which has to see the finished object. Only fields that were really edited are written. Afterwards the pending values are cleared, so the getters read from Property again and a later change to that object is not hidden by an old edit.

With the earlier example, picking "Archive" and ticking the box makes VolumeName return "Archive" and CheckBox1 return true, while the caller's object still reads "Main" and false. Leaving without OK keeps it that way. Pressing OK writes "Archive" and true into the same instance, and Result refers to that instance. The confirmed outcome is therefore what it is today, and only the unconfirmed one differs.

For Browse, the starting folder comes from the pending folder ID or, failing that, from Property.ParentFolderID. Zero is the default of the int field, so I read anything not above zero as no destination and go to the current folder. With current folder 12 and destination 40, the listing ID is now built from 40; with destination 0 it is still built from 12.

The delicate part is the parent entry. The present code fills a missing ParentEntry with the current folder, which is right only because the listing belongs to that folder. Doing the same for folder 40 would label its listing as folder 12. I have no entry object for an arbitrary ID at that point, so when the destination's listing lacks a parent entry I leave it alone and use the current folder's listing instead. A destination whose listing has never been loaded may well take that path, and the user then gets the present behaviour rather than a wrongly labelled picker.

Both paths need the same fetch and the same first-page load, so I put these into two small helpers with the arguments unchanged, including the name-ascending sort. The first page is still requested only for a listing that is not initialized, and only for the listing that will be opened. The current folder is looked up only on the fallback path.

The pick callback keeps its shape. A cancelled pick changes nothing, and a confirmed one updates Path_Text and the pending folder ID together, so the shown path and the ID that OK will write stay in step. Path_Text never touched the result object, so it needs no staging of its own.

Callers can notice two things: Property no longer reflects edits while the dialog is open, and Browse may open somewhere other than the current folder. Any view that binds directly to fields of Property, rather than to VolumeName or CheckBox1, would show old values until OK, so that still has to be checked in the platform views. Pending edits live as long as the view model, so the guarantee that abandoned edits vanish also relies on each dialog getting a new instance, which is probably how it is used.

Tests should pin that setting VolumeName and CheckBox1 raises the change on the view model but leaves the supplied object alone, that OK copies both into it and returns the same reference, and that an unedited field keeps a value the caller assigns late. For Browse, I would cover a destination with a parent entry, one without, an ID of 0, and a second Browse after a pick, checking the listing ID given to the picker each time.

@@ -1,9 +1,12 @@
 /*
  * Edits the settings of a new briefcase held in a BriefCaseResult supplied by the caller. Bound
- * properties read and write its fields directly, and the same object becomes the dialog result on
- * OK. Browse opens a folder picker over the current folder's listing and stores the chosen
- * folder's path for display and its ID in the result. ShowVolumePicker opens a list picker of the
- * user's volumes and writes the chosen text back through VolumeName. Volume names come from the
+ * properties show its fields, but a change made in the dialog is held as a pending edit and is
+ * written to the caller's object only on OK, when that same object becomes the dialog result.
+ * Leaving the dialog any other way never touches the caller's object. Browse opens a folder picker
+ * at the destination selected so far, or at the current folder when there is no destination that
+ * can be opened, and keeps the chosen folder's path for display and its ID as a pending edit.
+ * ShowVolumePicker opens a list picker of the user's volumes and writes the chosen text back
+ * through VolumeName. Volume names come from the
  * user settings manager, which is resolved from the IoC container on each access.
  */
 using System.Linq;
@@ -19,7 +22,8 @@
     public class BriefCaseResult : BaseDialogResult
     {
         /// <summary>
-        /// Set from the folder chosen in Browse.
+        /// Destination folder. A value supplied by the caller is where Browse opens; the folder
+        /// chosen in Browse replaces it on OK. 0 means that there is no destination yet.
         /// </summary>
         public int ParentFolderID;
         public bool MergeFolder;
@@ -33,11 +37,30 @@
     public class BriefCasePropertyDialogViewModel : BaseDialogViewModel<BriefCaseResult>
     {
         /// <summary>
-        /// Holds the caller's object itself, so edits made through the dialog change the caller's
-        /// instance too.
+        /// Holds the caller's object itself. Edits made through the dialog reach it only on OK;
+        /// until then they are kept in the pending fields below.
         /// </summary>
         public BriefCaseResult Property { get; set; }
         public string _FolderPath { get; set; }
+
+        // Pending edits. Null means that the user has not changed the setting, in which case the
+        // value in Property applies.
+        private int? _pendingFolderID;
+        private bool? _pendingMergeFolder;
+        private string _pendingVolume;
+
+        /// <summary>
+        /// The destination selected so far: the folder picked in this dialog, or else the one
+        /// supplied by the caller.
+        /// </summary>
+        private int DestinationFolderID
+        {
+            get
+            {
+                return _pendingFolderID ?? Property.ParentFolderID;
+            }
+        }
+
         public BriefCasePropertyDialogViewModel(BriefCaseResult setup)
         {
             Property = setup;
@@ -53,9 +76,36 @@
 
         protected override void OK()
         {
-            // The edited setup object itself becomes the result passed to the callback.
+            // The setup object has to be complete before the base class hands out the result.
+            ApplyPendingEdits();
+            // The setup object itself becomes the result passed to the callback.
             Result = Property;
             base.OK();
+        }
+
+        /// <summary>
+        /// Writes the settings changed in the dialog to the caller's object. Settings that were
+        /// not changed are left as the caller has them.
+        /// </summary>
+        private void ApplyPendingEdits()
+        {
+            if (_pendingFolderID.HasValue)
+            {
+                Property.ParentFolderID = _pendingFolderID.Value;
+            }
+            if (_pendingMergeFolder.HasValue)
+            {
+                Property.MergeFolder = _pendingMergeFolder.Value;
+            }
+            if (_pendingVolume != null)
+            {
+                Property.Volume = _pendingVolume;
+            }
+
+            // Property now holds everything, so the bound properties read from it again.
+            _pendingFolderID = null;
+            _pendingMergeFolder = null;
+            _pendingVolume = null;
         }
 
         //Browser props
@@ -87,14 +137,14 @@
         {
             get
             {
-                return Property.Volume;
+                return _pendingVolume ?? Property.Volume;
             }
             set
             {
                 // Null values are ignored, so a null selection keeps the previous volume.
                 if (value != null)
                 {
-                    Property.Volume = value;
+                    _pendingVolume = value;
                     RaisePropertyChanged(() => VolumeName);
                 }
             }
@@ -116,11 +166,11 @@
         {
             get
             {
-                return Property.MergeFolder;
-            }
-            set
-            {
-                Property.MergeFolder = value;
+                return _pendingMergeFolder ?? Property.MergeFolder;
+            }
+            set
+            {
+                _pendingMergeFolder = value;
                 RaisePropertyChanged(() => CheckBox1);
             }
         }
@@ -147,22 +197,8 @@
                 RequireCreateFolderRight = true,
                 OKEnabled = true
             };
-            // The listing ID is derived from the current folder, so the picker starts at that
-            // folder.
-            string listingID = FolderListing.GetListingID(Mvx.IoCProvider.Resolve<IContextManager>().CurrentFolder.Entity.EntryID);
-            // Fetched with a name-ascending sort.
-            FolderListing folderListing = Mvx.IoCProvider.Resolve<IEntryListingManager>().GetListing
-                <FolderListing>(listingID, false, true, null, Model.BusinessLayer.Listing.Forms.SortType.Name_Asc_Repo);
-            // Uses the current folder as the parent entry when the listing has none.
-            if (folderListing.ParentEntry == null)
-            {
-                folderListing.ParentEntry = Mvx.IoCProvider.Resolve<IContextManager>().CurrentFolder;
-            }
-            // Starts loading the first page only when the listing has no data yet.
-            if (!folderListing.Initialized)
-            {
-                folderListing.DownloadPage(0);
-            }
+            // The picker starts at the folder that this listing belongs to.
+            string listingID = PrepareStartListing();
             dialog.Init(new EntryListingViewModelParameter
             {
                 ListingID = listingID,
@@ -170,15 +206,62 @@
                 ShowFolder = true
             });
 
-            // A cancelled pick leaves both the shown path and ParentFolderID unchanged.
+            // A cancelled pick leaves both the shown path and the selected destination unchanged.
             DialogViewPresenter.ShowDialog(dialog, result =>
             {
                 if (!result.IsCanceled)
                 {
                     Path_Text = result.Folder.FullPath;
-                    Property.ParentFolderID = result.Folder.Entity.EntryID;
+                    _pendingFolderID = result.Folder.Entity.EntryID;
                 }
             });
+        }
+
+        /// <summary>
+        /// Chooses the folder that the picker opens at, makes its listing ready and returns the
+        /// listing's ID.
+        /// </summary>
+        private string PrepareStartListing()
+        {
+            int destinationID = DestinationFolderID;
+            if (destinationID > 0)
+            {
+                string destinationListingID = FolderListing.GetListingID(destinationID);
+                FolderListing destinationListing = GetFolderListing(destinationListingID);
+                // The current folder must not stand in as the parent entry of another folder's
+                // listing, so a destination without a parent entry is not opened.
+                if (destinationListing.ParentEntry != null)
+                {
+                    EnsureFirstPage(destinationListing);
+                    return destinationListingID;
+                }
+            }
+
+            string listingID = FolderListing.GetListingID(Mvx.IoCProvider.Resolve<IContextManager>().CurrentFolder.Entity.EntryID);
+            FolderListing folderListing = GetFolderListing(listingID);
+            // Uses the current folder as the parent entry when the listing has none.
+            if (folderListing.ParentEntry == null)
+            {
+                folderListing.ParentEntry = Mvx.IoCProvider.Resolve<IContextManager>().CurrentFolder;
+            }
+            EnsureFirstPage(folderListing);
+            return listingID;
+        }
+
+        private static FolderListing GetFolderListing(string listingID)
+        {
+            // Fetched with a name-ascending sort.
+            return Mvx.IoCProvider.Resolve<IEntryListingManager>().GetListing
+                <FolderListing>(listingID, false, true, null, Model.BusinessLayer.Listing.Forms.SortType.Name_Asc_Repo);
+        }
+
+        private static void EnsureFirstPage(FolderListing folderListing)
+        {
+            // Starts loading the first page only when the listing has no data yet.
+            if (!folderListing.Initialized)
+            {
+                folderListing.DownloadPage(0);
+            }
         }
 
         //Change Volume
